Both user lookups treat the name text as a single phrase, so it only finds people whose full name has those words side by side in the typed order. Typing "smith ann" does not find "Ann Smith", and leaving out a middle name also hides the person. Callers should be able to send anyWordOrder=true with either lookup, and then get every user whose full name contains all the typed words, in any order. Without it, or with false, matching must stay exactly as it is, because existing pages and total counts depend on it.

Both actions build their name condition the same way. If the filter text is not blank, they append one predicate that trims and lowercases the full name and asks whether it contains the whole trimmed, lowercased text. This works well for a single word or for the start of a name. It is weak as soon as the user types two words, because the space between them and their order become part of what has to match.

Take the text "smith ann" and a user stored as "Ann Smith". The present condition asks whether "ann smith" contains "smith ann", which is false, so the user is missing from both the page and the total. The text "ann smith" against "Ann Maria Smith" fails too, because "maria" sits between the two words. In both cases the person typed only correct words, and an empty list suggests that the user does not exist.

What I need is one containment test per word, all of them required. The predicate already grows through And, so a loop that appends one condition per piece of text fits what is there. For "smith ann" the new condition asks whether "ann smith" contains "smith" and whether it contains "ann". Both are true, and the user is returned. "Ann Maria Smith" passes the same two tests.

I could simply switch both lookups to word matching. Every name that matches the phrase also contains each of its words, so nothing found today would be lost. But the result set would widen for every multi-word text whose words some listed user's name contains only apart or in another order, TotalCount would rise, and extra names could land between the current ones, so a page at a given offset could hold different users. A caller that relies on phrase matching would get that without asking. I therefore make it an optional query parameter, anyWordOrder, that defaults to false. The cost is that a screen has to send it to benefit, which I accept.

The parameter goes on the actions themselves and not into NomenclatureFilter. That type is probably shared with other lookups, and a property there would promise something those lookups do not do. As an optional argument after filter, it also leaves C# code that calls either action with just a filter compiling and behaving as before. The two signatures have to change together, since the header comment says the actions differ only in route and in the required user type text, and I want that to stay true.

Deciding which pieces of text must match belongs in one private helper, GetNameParts, used by both actions. It returns an empty array for null or blank text, the whole text as a single piece when anyWordOrder is false, and the separate words when it is true. The empty array replaces the blank check that stands in front of the predicate now: the loop runs zero times, the always-true predicate stays as it is, and every user of the type still matches. Putting a word loop next to the existing branch in each action would mean writing the name comparison twice per action, and those copies could drift apart.

For the default mode I want the comparison to be the same, not just similar. The helper hands back the text untouched, and the expression still applies Trim and ToLower to it, as it does now. With " ANN " and anyWordOrder left out, the loop runs once with " ANN ", the comparison looks for "ann", and "Joanna Reed" matches before and after. Trimming a separate word changes nothing, so one expression serves both modes. It also means the query provider gets the same calls it handles today, only repeated once per word.

Splitting uses a null separator array, which in .NET means any whitespace, together with RemoveEmptyEntries. Doubled spaces, tabs and surrounding blanks therefore produce no empty pieces. The cast to char[] is there so that the intended overload is clear to the compiler. Punctuation stays attached to its word: "smith, ann" gives "smith," and "ann", which does not find "Ann Smith". I leave that alone, because names may legitimately contain such characters and the request is only about words and their order.

Words are still matched as substrings, so "ann" is found inside "Joanna" in both modes. It follows that two typed words can be satisfied by the same part of a name: "ann anna" matches "Anna Reed", since "anna" contains both. For a lookup list that is harmless, and it is consistent with how a single word already behaves. The loop variable is captured by each lambda, which is safe because foreach gives a fresh variable per iteration from C# 5 on.

The user type test, the total count and the Skip and Take paging need no change. They work on whatever the predicate lets through, so with the option on, the count and the page both describe the wider match. The header comment should mention the two ways of matching, and the comment beside the comparison should speak of pieces of text, since there can now be several.

Tests should pin both modes on both routes. With "smith ann", "Ann Smith" should be absent by default and present with anyWordOrder=true, while "Ann Reed" stays out in either mode because it lacks "smith". "ann smith" should find "Ann Maria Smith" only with the option on. A blank text should return all users of the type with either value, and " ANN " should give equal results with the option on and off. One case against the real provider is worthwhile too, to confirm that several appended conditions translate as the single one does.

@@ -2,7 +2,8 @@
  * Serves two paged, name-filtered user lookup lists from the EMS database over HTTP GET. Each
  * action checks internal-user read permission, substitutes a default filter when none is bound,
  * optionally narrows by full name, orders by full name and returns the total match count with one
- * page. The actions differ only in route and in the user type text they require.
+ * page. The name text is matched as one phrase unless the caller asks for its words to be matched
+ * in any order. The actions differ only in route and in the user type text they require.
  */
 using AbInfrastructure.EntityData.Linq;
 using AbInfrastructure.EntityData.Models;
@@ -36,9 +37,14 @@
             this.permissionVerificator = permissionVerificator;
         }
 
+        // With anyWordOrder=true in the query string, a full name matches when it contains every
+        // word of the filter text, wherever the words stand. Otherwise the text has to occur in
+        // the name exactly as one phrase.
         [Route("")]
         [HttpGet]
-        public IHttpActionResult GetUser([FromUri] NomenclatureFilter filter)
+        public IHttpActionResult GetUser(
+            [FromUri] NomenclatureFilter filter,
+            [FromUri] bool anyWordOrder = false)
         {
             // The check runs before any filter handling, so it applies even when no query
             // parameters are sent.
@@ -53,11 +59,13 @@
             // text is given; with blank text every user of the type matches.
             var predicate = PredicateBuilder.True<User>();
 
-            if (!String.IsNullOrWhiteSpace(filter.TextFilter))
+            // Blank text yields no parts, so the predicate then stays always true. Several parts
+            // are all required.
+            foreach (var part in GetNameParts(filter.TextFilter, anyWordOrder))
             {
-                // Both sides are trimmed and lowercased, so a filter of " ANN " matches any full
+                // Both sides are trimmed and lowercased, so a part of " ANN " matches any full
                 // name containing "ann" in any case.
-                predicate = predicate.And(e => e.Fullname.Trim().ToLower().Contains(filter.TextFilter.Trim().ToLower()));
+                predicate = predicate.And(e => e.Fullname.Trim().ToLower().Contains(part.Trim().ToLower()));
             }
             // The type test is a substring match, not equality.
             var res = emsContext.Users.Where(e => e.UserType.Contains("rndUser"))
@@ -75,7 +83,9 @@
 
         [Route("Expert")]
         [HttpGet]
-        public IHttpActionResult GetExpertUser([FromUri] NomenclatureFilter filter)
+        public IHttpActionResult GetExpertUser(
+            [FromUri] NomenclatureFilter filter,
+            [FromUri] bool anyWordOrder = false)
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
 
@@ -86,9 +96,10 @@
 
             var predicate = PredicateBuilder.True<User>();
 
-            if (!String.IsNullOrWhiteSpace(filter.TextFilter))
+            // The name text is handled as in GetUser, including the any-order option.
+            foreach (var part in GetNameParts(filter.TextFilter, anyWordOrder))
             {
-                predicate = predicate.And(e => e.Fullname.Trim().ToLower().Contains(filter.TextFilter.Trim().ToLower()));
+                predicate = predicate.And(e => e.Fullname.Trim().ToLower().Contains(part.Trim().ToLower()));
             }
             // Same query as GetUser, but selecting users whose type contains "emsUser".
             var res = emsContext.Users.Where(e => e.UserType.Contains("emsUser"))
@@ -101,5 +112,24 @@
                 Result = res.Skip(filter.Offset).Take(filter.Limit).ToList()
             });
         }
+
+        // Returns the pieces of the filter text that a full name must contain: none for blank
+        // text, the whole text when it is matched as a phrase, or its separate words when their
+        // order does not matter. "smith ann" gives one piece as a phrase and two as words.
+        private static string[] GetNameParts(string textFilter, bool anyWordOrder)
+        {
+            if (String.IsNullOrWhiteSpace(textFilter))
+            {
+                return new string[0];
+            }
+
+            if (!anyWordOrder)
+            {
+                return new[] { textFilter };
+            }
+
+            // A null separator array splits on any whitespace. Punctuation stays part of its word.
+            return textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
